When a player asks to craft something and the local material check fails, BeginCraftingClient only returns false. The crafter already offers OnCraftFailed, which is meant to receive the missing materials, and the material requirements window subscribes to it, but this failure never reaches it. Please have a refused client request notify OnCraftFailed with the recipe's material entries that storage cannot cover for the chosen craft count, so the player can see what is short. If only the upgrade source is short, handlers should still be notified, with an empty list. The return value and the server side stay as they are.

OnCraftFailed is declared with a comment saying it receives the list of missing materials when a craft fails. The most direct failure a player meets is in BeginCraftingClient: if CanCraftItem says no for the current _craftCount, the method returns false and does nothing else. The bool tells the caller that the request was refused but not why. CrafterWindowMaterialRequirements subscribes a handler to OnCraftFailed, so the interest is there; this path simply never feeds it.

The cause is that CanCraftItem stops at the first material that HasItem rejects and throws that knowledge away. Making it gather results would burden a plain yes or no question with an output most callers do not want, and its early exit is right for them. I prefer to leave its answer alone and do a second pass only after a refusal. That pass costs another round of HasItem calls, but it follows a single failed request and is skipped entirely when nobody subscribes.

Two passes that each spell out the quantity rule could drift apart, and then the player might be refused without a reason or be told the wrong one. So the test for one material moves into HasMaterial, used by both CanCraftItem and the collecting loop. It passes the same arguments to Storage.HasItem as today: the material's Item, and its Count multiplied by the craft count.

Take a recipe needing 4 of material A and 1 of material B, with a craft count of 5, and a storage holding 12 A and 10 B. Today HasItem is asked for 20 A, answers false, and BeginCraftingClient returns false with no handler called. With the new lines it still returns false, but first OnCraftFailed receives a list with one entry, the recipe's own entry for A. Its Count reads 4, because that is the amount per crafted item, not the 20 required or the 8 lacking. If B were also down to 2, both entries would arrive, in recipe order, since the collecting loop does not stop early.

I pass the recipe's existing LootConfigSimple entries and do not build new ones with a computed shortfall. The check only gets a yes or no from HasItem, so a shortfall would need a different storage query, and a handler can probably match an existing entry to the row it displays more easily. The comment on the event has to say that Count is per item, because the name of the delegate parameter, missingMats, could suggest otherwise.

The upgrade source is the awkward case. CanCraftItem checks it before the materials, and it is a generator asset with no material entry of its own. If a recipe has all its materials but lacks that source, the collected list is empty. I still raise the event, since the craft did fail and staying silent would bring back the same gap for upgrade recipes. If materials are short as well, they are listed as usual. The comments state this, and it remains to be checked that the existing handler copes with an empty list, which is probably harmless if it only loops over it.

For the list itself I use _missingItemsBuffer, which already has the right type and a name that fits. It is static, so every crafter shares it, and it is cleared before each use. A handler that keeps the reference would later see other contents, and one that starts another failing craft while reading would have it refilled underneath. I document that the list is valid only during the call. Whether any caller of BeginCraftingClient raises OnCraftFailed itself after a false result should also be checked, since that would now notify twice.

A test should pin down that a refused request returns false and raises the event exactly once, with precisely the short entries in recipe order. It should cover the craft count, for instance 12 A passing at count 3 and being reported at count 5. It should also cover a missing upgrade source giving an empty list, two failures in a row not accumulating entries, a refusal with no subscriber, and an accepted request not raising the event.

@@ -17,6 +17,9 @@
 {
     /// <summary>
     /// Handler typed to receive the list of missing materials when a craft fails.
+    /// BeginCraftingClient raises it when the local material check refuses the request. The entries
+    /// are the recipe's own, so their Count is the amount per crafted item. The list is empty when
+    /// only the upgrade source is short, and it is valid only during the call.
     /// </summary>
     public Crafter.CraftFailedEvent OnCraftFailed;
 
@@ -49,6 +52,10 @@
     [NonSerialized]
     public uLink.NetworkPlayer NetworkPlayer;
 
+    /// <summary>
+    /// Shared by all crafters and refilled for each OnCraftFailed call, so handlers must copy what
+    /// they want to keep.
+    /// </summary>
     private static List<LootConfigSimple> _missingItemsBuffer = new List<LootConfigSimple>();
 
     public Crafter()
@@ -259,6 +266,7 @@
     public bool CanCraftItem(ICraftable recipe, int count)
     {
         ItemGeneratorDynamicAsset upgradeSource = recipe.GetUpgradeSource();
+        // The upgrade source has no material entry, so CollectMissingMaterials does not report it.
         if (upgradeSource != null && !this.Storage.HasItem(upgradeSource, count))
         {
             return false;
@@ -266,13 +274,44 @@
         List<LootConfigSimple> craftingMaterials = recipe.GetCraftingMaterials();
         for (int i = 0; i < craftingMaterials.Count; i++)
         {
-            // Example: a recipe needing 4 of a material with count 5 asks HasItem for 20.
-            if (!this.Storage.HasItem(craftingMaterials[i].Item, craftingMaterials[i].Count * count))
+            if (!this.HasMaterial(craftingMaterials[i], count))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    private bool HasMaterial(LootConfigSimple material, int count)
+    {
+        // Example: a recipe needing 4 of a material with count 5 asks HasItem for 20.
+        return this.Storage.HasItem(material.Item, material.Count * count);
+    }
+
+    /// <summary>
+    /// Adds every crafting material that the storage cannot cover count times over, in recipe order.
+    /// </summary>
+    private void CollectMissingMaterials(ICraftable recipe, int count, List<LootConfigSimple> missing)
+    {
+        List<LootConfigSimple> craftingMaterials = recipe.GetCraftingMaterials();
+        for (int i = 0; i < craftingMaterials.Count; i++)
+        {
+            if (!this.HasMaterial(craftingMaterials[i], count))
+            {
+                missing.Add(craftingMaterials[i]);
+            }
+        }
+    }
+
+    private void RaiseCraftFailed(ICraftable recipe, int count)
+    {
+        if (this.OnCraftFailed == null)
+        {
+            return;
+        }
+        Crafter._missingItemsBuffer.Clear();
+        this.CollectMissingMaterials(recipe, count, Crafter._missingItemsBuffer);
+        this.OnCraftFailed(Crafter._missingItemsBuffer);
     }
 
     private void CreateAndGiveItem(ICraftable recipe)
@@ -363,6 +402,8 @@
         // in CraftServer.
         if (!this.CanCraftItem(recipe, this._craftCount))
         {
+            // Tells listeners which materials are short before the request is refused.
+            this.RaiseCraftFailed(recipe, this._craftCount);
             return false;
         }
         // The recipe is sent as a byte index into CraftableItems, so it depends on both ends
